The spirit stone compound window loses track of a compound request once it is sent. With today's tip already dismissed, every quick click on the compound button sends another request, and a later result replaces the items of the earlier one. If the player closes the window before the answer arrives, the result is never shown at all.

Only one directly sent request should be outstanding at a time, and the button must work again after a few seconds if no answer comes. Results that arrive while the window is closed should be shown the next time it opens.

Both problems have the same cause: this class sends a compound request and keeps no record of it. In OnClickHeChengBtn, when the SpiritStoneOneDayTip preference equals today's date, the code fills a CComposeSpiritStoneEquipMsg20117 and passes it to SendToServer. Nothing in that branch remembers that an answer is due, so the next click behaves exactly like the first one.

The second half of the problem is in Close, which sets EventSpiritStoneHeCheng on the mount logic to null. An answer that arrives after that has no handler here, so GetResult never runs and the player never sees which items came out. The compound itself has probably gone through on the server by then, so the player has to search the bag to find the outcome.

A concrete case shows the first problem. Suppose the tip is dismissed for today and the player clicks twice within 0.2 seconds with id 1001, num 2 and specialId 0. The present code sends two messages, each asking for two compounds of 1001. When the answers arrive, each call to GetResult clears hechengItems and fills it from its own message, so the second answer wipes the items of the first, perhaps before the player has read them.

I want the direct branch to refuse a second request while the first is unanswered. I record a flag and the send time when the message goes out, and the branch returns early while that wait is active. In the example above, the first click sends its message and the second does nothing. Once the answer arrives, GetResult clears the flag, and the next click sends normally.

The flag alone would be dangerous. If the server turns a request down, it may well not send the result message, and the button would then stay dead for the life of this object. I therefore limit the wait to 5 seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch it. A click 4 seconds after an unanswered request is ignored, while a click at exactly 5 seconds is sent, because the comparison is strictly less than the limit.

Disabling the button in the window would be another way to do this, but the button does not belong to this class, and the designer already calls OnClickHeChengBtn with the target, count and special item. Keeping the rule here means that the caller does not change. The method still returns nothing, so an ignored click is silent. I accept that, because the wait is short and I have no suitable notice text to hand.

For results that arrive after closing, Close hands the callback to a handler that stores the message and clears the wait. Open puts GetResult back and, after base.Open, shows whatever has been stored. I considered leaving GetResult attached after Close, which would be a smaller change. However, the result window would then pop up over whatever the player has moved on to, and EventRefreshUi would be invoked for a window that is no longer open.

I store whole SComposeSpiritStoneEquipResultMsg20118 messages rather than copying their ids into a list of my own. That keeps the element type of itemIds out of this class, and the display step can pass each itemIds to hechengItems.AddRange as the code does today. It does assume that the network layer does not reuse a message object after the callback returns. That is probably so, but it still has to be checked.

More than one result can arrive while the window is closed, for instance when a request outlasts the 5 seconds and another one follows it. If the stored messages carry the ids 7001 and then 7002 and 7003, the next Open shows one result window with all three ids in arrival order. Under the present code the callback is null by then, so none of the three is shown. The store is emptied before the result window opens, so a later Open does not show the same items again.

GetResult can use the same path for a live answer. It still fires EventRefreshUi first, then adds the message to the store and shows the store straight away. With nothing stored beforehand, a message with id 7001 leads to the same sequence as today: the list is cleared, 7001 is added, heChengLogic is set to this object and the window opens in HeCheng mode. A message with no ids also opens the window with an empty list, as it does now, because the check is on the number of messages and not on the number of ids.

The two parts meet when the player closes the window while a request is outstanding. The wait deliberately survives Close, and the storing handler clears it when the answer arrives. If the player reopens the window before the answer arrives, the wait still applies and GetResult receives the answer as usual. Clearing the wait in Close would let a quick close and reopen send a duplicate request, which is the very thing I want to prevent.

There are limits that I leave alone. Every answer ends the current wait, because I match answers to requests only by their arrival. A very late answer to an expired request can therefore release the button early for the request after it. The tip branch also stays as it is: it opens the result window and hands over hechengid, hechengnum and specialId, and the confirmed request is probably sent from there. Such a request does not start the wait, but its result is still kept if the compound window is closed when it arrives.

Two things outside this class need checking. UiMountSpiritStoneLogic creates this object and opens it, and stored results only survive if it reuses the same instance between openings. It probably does, since the helper windows here follow the same pattern. The other is the stacking order when the result window opens directly after base.Open. If the compound window's resources load later, it could cover the result, so I would look at that in the running game.

Tests should pin down that two direct clicks inside the limit send one message, that a click after an answer or after 5 seconds sends again, and that a click without today's date in the preference still opens the tip. For the closed window, they should check that a result does not open anything until the next Open, that two stored results appear together in order, and that a further Open shows nothing. The header comment also has to change, because it says that Close clears the callback and that results are no longer routed here.

@@ -1,9 +1,10 @@
 /*
  * Runs the spirit stone compound window. It sends compound requests, shows results and tips
  * through a result window created on first use, and takes a special item choice from a choose
- * window. While the window is open, GetResult is the mount logic's compound callback; Close clears
- * that callback, so results are no longer routed here. Both helper windows are created once and
- * reused afterwards.
+ * window. While the window is open, GetResult is the mount logic's compound callback; Close hands
+ * the callback to KeepResult, which holds results until the next Open shows them. A request sent
+ * from here blocks another one until a result arrives or the wait limit passes. Both helper
+ * windows are created once and reused afterwards.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -22,6 +23,12 @@
         private CMoudlePlay m_iMoudlePlay = null;
         private UiMountSpiritStoneResultLogic resultLogic = null;
         private UiMountSpiritStoneHeChengChooseLogic heChengChooseLogic = null;
+        // Longest time a sent request blocks the next one when the server does not answer.
+        private const float fWaitResultSeconds = 5f;
+        private bool m_bWaitResult = false;
+        private float m_fRequestTime = 0f;
+        // Results not shown yet, in the order they arrived.
+        private readonly List<SComposeSpiritStoneEquipResultMsg20118> m_listHeldResult = new List<SComposeSpiritStoneEquipResultMsg20118>();
         public int SpecialId;
         public CMoudlePlay MoudlePlay { get { return m_iMoudlePlay; } }
         public UiMountSpiritStoneHeChengLogic(CMoudlePlay aMoudlePlay)
@@ -35,11 +42,15 @@
             // adding to it.
             MoudlePlay.LogicMount.EventSpiritStoneHeCheng = GetResult;
             base.Open();
+            // Results that arrived while the window was closed are shown on top of it now.
+            ShowHeldResult();
         }
 
         public override void Close()
         {
-            MoudlePlay.LogicMount.EventSpiritStoneHeCheng = null;
+            // A request may still be unanswered, so its result is held for the next Open. The wait
+            // is kept as well, so closing and reopening does not allow a duplicate request.
+            MoudlePlay.LogicMount.EventSpiritStoneHeCheng = KeepResult;
             base.Close();
         }
 
@@ -74,17 +85,16 @@
         public void OnClickHeChengBtn(int id, int num, int specialId)
         {
             // The daily tip is skipped when the stored preference equals today's local date in
-            // this format, and the compound request then goes straight to the server. Otherwise
-            // the result window opens in tip mode and is handed the target id, count and special
-            // item for its later use.
+            // this format, and the compound request then goes straight to the server, unless an
+            // earlier one is still waiting for its result. On any other date the result window
+            // opens in tip mode and is handed the target id, count and special item for its
+            // later use.
             string str = DateTime.Now.ToString("yyyy:MM:dd");
             if (PlayerPrefs.GetString("SpiritStoneOneDayTip").Equals(str))
             {
-                message.CComposeSpiritStoneEquipMsg20117 _msg = new message.CComposeSpiritStoneEquipMsg20117();
-                _msg.targetId = id;
-                _msg.num = num;
-                _msg.specialItemId = specialId;
-                ATPackage.Instance.SendToServer(_msg, m_iMoudlePlay.Master.NetGame);
+                if (IsWaitingResult())
+                    return;
+                SendHeCheng(id, num, specialId);
             }
             else
             {
@@ -100,14 +110,33 @@
         public Action EventRefreshUi;
         public void GetResult(SComposeSpiritStoneEquipResultMsg20118 msg)
         {
+            m_bWaitResult = false;
+            // The refresh fires first, then the result is shown at once.
             if (EventRefreshUi != null)
                 EventRefreshUi();
+            m_listHeldResult.Add(msg);
+            ShowHeldResult();
+        }
+
+        // Takes results while the window is closed. Nothing is shown until the next Open.
+        private void KeepResult(SComposeSpiritStoneEquipResultMsg20118 msg)
+        {
+            m_bWaitResult = false;
+            m_listHeldResult.Add(msg);
+        }
+
+        private void ShowHeldResult()
+        {
+            if (m_listHeldResult.Count == 0)
+                return;
             if (resultLogic == null)
                 resultLogic = new UiMountSpiritStoneResultLogic(MoudlePlay);
-            // The refresh fires first. Then the result window's item list is replaced with the
-            // returned ids, and the window opens in compound mode with this logic attached.
+            // The result window's item list is replaced with the ids of all held results, and the
+            // window opens in compound mode with this logic attached.
             resultLogic.hechengItems.Clear();
-            resultLogic.hechengItems.AddRange(msg.itemIds);
+            for (int i = 0; i < m_listHeldResult.Count; i++)
+                resultLogic.hechengItems.AddRange(m_listHeldResult[i].itemIds);
+            m_listHeldResult.Clear();
             resultLogic.heChengLogic = this;
             resultLogic.Open(SpiritStoneResultType.HeCheng);
         }
@@ -121,6 +150,24 @@
             heChengChooseLogic.EventChooseEnter = EventChooseEnter;
             heChengChooseLogic.Open();
         }
+
+        private void SendHeCheng(int id, int num, int specialId)
+        {
+            message.CComposeSpiritStoneEquipMsg20117 _msg = new message.CComposeSpiritStoneEquipMsg20117();
+            _msg.targetId = id;
+            _msg.num = num;
+            _msg.specialItemId = specialId;
+            ATPackage.Instance.SendToServer(_msg, m_iMoudlePlay.Master.NetGame);
+            m_bWaitResult = true;
+            m_fRequestTime = Time.realtimeSinceStartup;
+        }
+
+        private bool IsWaitingResult()
+        {
+            // Real time is used, so a paused or scaled game clock does not stretch the wait.
+            return m_bWaitResult && Time.realtimeSinceStartup - m_fRequestTime < fWaitResultSeconds;
+        }
+
         private void EventChooseEnter(int specialId)
         {
             SpecialId = specialId;
